The action tests only ever run an action on one selected row at a time. Nothing checks that clicking a ribbon tab with two rows selected gives each row its own complete set of results. Nothing checks that the two rows' results stay separate in the temp folder. Nothing checks that the server refusing one row leaves the other row's result intact.

The job-flow test also leaves its saved flow on the account whenever one of its checks fails, which can disturb later tests.

These multi-row cases should be covered for every action tab, and the saved flow should be removed even when a check fails.

The theory today drops one sample file, applies the tab's settings on the UI thread, selects the new row, clicks the tab and waits for that row's children. It then compares the children one by one with the expected strings. Every ribbon action is therefore exercised on exactly one selected row.

The grid clearly supports several selected rows: the merge test selects rows 0 and 1 and runs a command on both. A user selecting a batch of files and clicking Optimize or Extract is probably the common case. That path is where results could end up under the wrong parent row. It is also where two rows producing same-named results could overwrite each other in the session's temp folder. None of the current tests would notice either failure.

I want a second theory over the same `Actions` data. It drops the same sample under two names, "first-" plus the source and "second-" plus the source, and selects both rows with `_app.Select(row, row + 1)`. It applies the settings once and clicks the tab once.

Both rows must then reach `Done` with the expected number of children, and each child must pass the same checks as in the single-row theory. On top of that, no full path in the first row's results may appear among the second row's. That last assertion is the real point: equal content in different files is fine, but one shared file would mean one row's result was overwritten.

Reusing `Actions` rather than writing a separate table keeps both theories in step whenever a tab is added. Because both dropped names share a prefix within a row, ordering children by name still lines them up with the expected list.

For example, the Split case on five.pdf gives each row two children. Their contents are "2: Page 1|Page 2" and "3: Page 3|Page 4|Page 5", and the four paths must all be distinct. For the JobFlow case, the settings run once, so one flow is saved and both rows use its id.

Two pieces of the existing theory have to be shared for this.

First, the sample-file dictionary is built inside the theory. I am lifting it into a static `Files()` method that returns a fresh dictionary each call, so both theories and any later case draw from one definition. The barcode.pdf comment moves along with it, and the `Actions` summary now names `Files` as the source of the dropped file.

Second, the result loop: the count assertion plus, per child, Finished status, temp-folder prefix and `Contains` on `Content`. It becomes a `Check(children, results)` helper with the same assertions in the same order. Nothing is loosened: the count check stays an exact `Assert.Equal`.

The job-flow cleanup is the other weakness. Today the delete runs as the last statement of the theory, so any failing assertion before it skips it. The flow saved by `ExtractThenStamp` then stays on the account, which the comment itself says should be left as the other tests found it.

I am moving the delete into a `Forget(tab)` helper and calling it from a `finally` in both theories. The `try` starts after `_app.Ui(settings)`, because the flow only exists once the settings have run. If the settings throw, for instance the Swiss QR visibility assertion, there is nothing to delete. `Forget` keeps the same `tab == "ribbonTabJobFlow"` test and the same `DeleteJobFlowAsync` call as before. For every other tab it does nothing, exactly as today. The comment in `ExtractThenStamp` that says "the theory deletes it after its run" becomes false with two theories, so I am rewording it.

The second new case concerns errors across a selection. The existing refusal test runs Extract and Split on separate rows with separate clicks. It does not cover one click reaching two rows where the server accepts one and refuses the other.

I am adding a fact that drops a 2-page and a 3-page file and sets `ExtractPages` to page 3. It selects both rows and clicks Extract once. The refusal wording comes from the existing test, where page 5 of a 2-page file gives "Error: Page 5 does not exist: the document has 2 page(s)". So the 2-page row's single child is expected to read "Error: Page 3 does not exist: the document has 2 page(s)". Following the existing test's pattern, the Extract refusal sits on the child rather than on the row. The 3-page row must still end with one Finished child holding "1: Page 3". This pins down that one row's failure does not abort or taint the other row's run.

The wait in that fact needs care. `Done` treats a child in error as done, so `Done(row + 1, 1)` finishes once the 3-page row's child settles. `Check` then demands "Finished", so an error there still fails the test. For the refused row I wait on its single child's status starting with "Error", in the same shape as the existing refusal test, before comparing the exact text.

One edge case in the two-row theory is whether the app really fans a single tab click out to every selected row. The merge path shows multi-selection is honoured for grid commands, and the ribbon actions probably iterate the selection the same way. If they do not, the second row never gets children and the wait fails with "the results of row" plus its index, which is the failure I want surfaced. Rows left by earlier tests do not disturb the indices, because both new rows are taken from the current count, as in the single-row theory.

The file header and the class summary describe the suite as single-row runs plus merge and refusal. I am updating both to mention the two-row runs and the partial refusal, so the comments match what the class tests. Imports need no change: `Dictionary`, `Encoding`, LINQ's `Intersect` and the xunit asserts are all covered by the existing usings.

@@ -1,7 +1,11 @@
 /*
  * Drops sample files, runs each ribbon action on the selected row and checks the results that
- * appear as its child rows in the temp folder; further tests cover a merge from the grid menu and
- * errors the server refuses with. Content turns a result file into a comparable string. Actions
+ * appear as its child rows in the temp folder; the same actions also run on two selected rows at
+ * once, where each row must get its own results under paths of its own. Further tests cover a
+ * merge from the grid menu, errors the server refuses with, and a refusal for one of two selected
+ * rows that leaves the other row's result. Content turns a result file into a comparable string,
+ * Files holds the sample files by name, Check compares a row's children with the expected results
+ * and Forget deletes a job flow saved for a run, also when a check failed. Actions
  * gives, per tab, the file to drop, the settings to set on the UI thread first and the expected
  * text of each result. Done waits for the row's children and sorts them by name so they line up
  * with that list.
@@ -22,7 +26,7 @@
 
 namespace Valbetra.Tests
 {
-    /// <summary>Job 3: each action run on a selected row from its ribbon tab, with its settings; Merge from the grid menu.</summary>
+    /// <summary>Job 3: each action run on one or two selected rows from its ribbon tab, with its settings; Merge from the grid menu; refusals.</summary>
     [Collection("App")]
     public class AppJobsActionTests
     {
@@ -58,7 +62,20 @@
         }
 
         /// <summary>
-        /// Each entry holds a ribbon tab, the file dropped from the test's files, a setup run on
+        /// The sample files the actions are run on, by name, built afresh on each call.
+        /// barcode.pdf is a 4-page PDF with SEP-1 on page 3, the page the barcode actions are
+        /// expected to find.
+        /// </summary>
+        private static Dictionary<string, byte[]> Files() => new Dictionary<string, byte[]>
+        {
+            ["report.pdf"] = AppFixture.Pdf(3),
+            ["five.pdf"] = AppFixture.Pdf(5),
+            ["barcode.pdf"] = AppFixture.Pdf(4, new Dictionary<int, string> { [3] = "SEP-1" }),
+            ["notes.txt"] = Encoding.UTF8.GetBytes("First line\nSecond line"),
+        };
+
+        /// <summary>
+        /// Each entry holds a ribbon tab, the file dropped from Files, a setup run on
         /// the UI thread before the tab is clicked, and one expected substring per result in name
         /// order. For Split, SplitAfterPage 2 on five.pdf expects parts of 2 and 3 pages. For
         /// SplitByBarcode, barcode.pdf has SEP-1 on page 3, which starts with SEP and is removed,
@@ -116,7 +133,8 @@
                 },
             };
             // Saved through the app's own job client so the running app can find it by id; the
-            // theory deletes it after its run.
+            // theories delete it after their run (through Forget), also when a check in between
+            // fails.
             WelvoTec.Valbetra.Instance.JobClient.SaveJobFlowAsync(flow).GetAwaiter().GetResult();
             return flow.JobFlowId.Value;
         }
@@ -125,39 +143,59 @@
         [MemberData(nameof(Actions))]
         public void ActionTab_RunsOnTheSelectedRow_ResultsAreChildRowsInTheTempFolder(string tab, string source, Action<MainForm> settings, string[] results)
         {
-            // barcode.pdf is a 4-page PDF with SEP-1 on page 3, the page the barcode actions are
-            // expected to find.
-            var files = new Dictionary<string, byte[]>
-            {
-                ["report.pdf"] = AppFixture.Pdf(3),
-                ["five.pdf"] = AppFixture.Pdf(5),
-                ["barcode.pdf"] = AppFixture.Pdf(4, new Dictionary<int, string> { [3] = "SEP-1" }),
-                ["notes.txt"] = Encoding.UTF8.GetBytes("First line\nSecond line"),
-            };
             // The dropped file becomes the row at the current count, so rows left by earlier tests
             // do not shift the index.
             var row = _app.Rows.Count;
-            _app.Drop(_app.WriteFile(source, files[source]));
+            _app.Drop(_app.WriteFile(source, Files()[source]));
             // Settings are applied before the row is selected and the tab clicked, so the action
             // runs with them.
             _app.Ui(settings);
-            _app.Select(row);
-            _app.ClickTab(tab);
-
-            // Done waits for at least results.Length children, and the count assertion then
-            // catches any extra ones.
-            var children = Done(row, results.Length);
-            Assert.Equal(results.Length, children.Count);
-            for (var i = 0; i < results.Length; i++)
-            {
-                Assert.Equal("Finished", children[i].Status);
-                // Each result must lie in the session's temp folder and contain its expected text.
-                Assert.StartsWith(WorkingSet.Instance.TempFolder, children[i].FullPath);
-                Assert.Contains(results[i], Content(children[i].FullPath));
-            }
-            // The flow saved for the run goes again, so the account's job flows are as the other tests left them.
-            if (tab == "ribbonTabJobFlow")
-                WelvoTec.Valbetra.Instance.JobClient.DeleteJobFlowAsync(new JobFlow { JobFlowId = WorkingSet.Instance.JobFlowAction.Id }).Wait();
+            try
+            {
+                _app.Select(row);
+                _app.ClickTab(tab);
+
+                // Done waits for at least results.Length children, and Check's count assertion
+                // then catches any extra ones.
+                var children = Done(row, results.Length);
+                Check(children, results);
+            }
+            finally
+            {
+                // The flow saved for the run goes again, also when a check above failed.
+                Forget(tab);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Actions))]
+        public void ActionTab_RunsOnEachOfTwoSelectedRows_EachRowGetsItsOwnResults(string tab, string source, Action<MainForm> settings, string[] results)
+        {
+            // The same file is dropped under two names, so both rows expect the same results but
+            // must not write them over each other in the temp folder. The names share their
+            // prefix within a row, so sorting by name still lines the children up with results.
+            var row = _app.Rows.Count;
+            _app.Drop(_app.WriteFile("first-" + source, Files()[source]), _app.WriteFile("second-" + source, Files()[source]));
+            // The settings run once, so a job flow is saved once and both rows run with it.
+            _app.Ui(settings);
+            try
+            {
+                // Both rows are selected before the tab is clicked, so the one click is expected
+                // to run the action on each of them.
+                _app.Select(row, row + 1);
+                _app.ClickTab(tab);
+
+                var first = Done(row, results.Length);
+                var second = Done(row + 1, results.Length);
+                Check(first, results);
+                Check(second, results);
+                // No result of one row may share its path with a result of the other.
+                Assert.Empty(first.Select(c => c.FullPath).Intersect(second.Select(c => c.FullPath)));
+            }
+            finally
+            {
+                Forget(tab);
+            }
         }
 
         [Fact]
@@ -220,6 +258,26 @@
             Assert.Equal("Error: No split point given", _app.Rows[row + 1].Status);
         }
 
+        [Fact]
+        public void ARefusalForOneOfTwoSelectedRows_LeavesTheOtherRowsResult()
+        {
+            var row = _app.Rows.Count;
+            _app.Drop(_app.WriteFile("two.pdf", AppFixture.Pdf(2)), _app.WriteFile("three.pdf", AppFixture.Pdf(3)));
+            // Page 3 exists in the 3-page file only, so the server is expected to refuse the first
+            // row and extract the page of the second.
+            WorkingSet.Instance.ExtractAction = new ExtractAction { ExtractPages = new HashSet<int> { 3 } };
+
+            _app.Select(row, row + 1);
+            _app.ClickTab("ribbonTabExtract");
+
+            // The refusal is expected on the first row's single child, as with a single row; the
+            // second row must still finish with its one page.
+            _app.WaitFor(f => _app.Rows[row].InnerFiles?.Single().Status?.StartsWith("Error") == true, "the error");
+            var result = Done(row + 1, 1);
+            Assert.Equal("Error: Page 3 does not exist: the document has 2 page(s)", _app.Rows[row].InnerFiles.Single().Status);
+            Check(result, new[] { "1: Page 3" });
+        }
+
         /// <summary>
         /// Waits until the row is no longer worked on and has the given number of children, each done (a worker
         /// adds the results one by one); gives the children by name.
@@ -237,5 +295,31 @@
             // parts of a split.
             return _app.Rows[row].InnerFiles.OrderBy(c => c.Name).ToList();
         }
+
+        /// <summary>
+        /// Checks a row's children, sorted by name, against the expected results: exactly as many,
+        /// each Finished, in the session's temp folder and holding its expected text.
+        /// </summary>
+        private static void Check(List<PdfFile> children, string[] results)
+        {
+            Assert.Equal(results.Length, children.Count);
+            for (var i = 0; i < results.Length; i++)
+            {
+                Assert.Equal("Finished", children[i].Status);
+                // Each result must lie in the session's temp folder and contain its expected text.
+                Assert.StartsWith(WorkingSet.Instance.TempFolder, children[i].FullPath);
+                Assert.Contains(results[i], Content(children[i].FullPath));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the job flow saved for a JobFlow run, so the account's job flows are as the
+        /// other tests left them; for any other tab nothing was saved and nothing happens.
+        /// </summary>
+        private static void Forget(string tab)
+        {
+            if (tab == "ribbonTabJobFlow")
+                WelvoTec.Valbetra.Instance.JobClient.DeleteJobFlowAsync(new JobFlow { JobFlowId = WorkingSet.Instance.JobFlowAction.Id }).Wait();
+        }
     }
 }
